When an NF-e header total differs from the sum of its items, the import spreads the gap in equal parts, whatever each item is worth. A general discount can push cheap items below zero, and an item with no ICMS can receive a positive or negative share of it. A negative result makes the import refuse a valid note. Share gaps in TotalNF, ValorIcms and ValorBCIcms in proportion to item value, exact to the cent in both directions, without taking any item below zero. Item amounts will change, and some refused notes will now go through.

The reconciliation step compares three header amounts, TotalNF, ValorIcms and ValorBCIcms, with the sums of the same fields over the items. Whenever they disagree it divides the gap by qtd, the number of items, rounds the share with RoundFloatLow, and gives every item the same amount. What the shares leave over goes to the item with the largest value in that field. The arithmetic is simple, but it takes no account of how much each item is worth.

That is the root of the problem. A header gap usually comes from something that applies to the whole note, such as a general discount, which the existing Portuguese comment on the lowering branch names explicitly. A discount of that kind belongs to each item according to its value. With equal shares, the cheapest line carries as much of it as the most expensive one, and nothing stops a share from being larger than the line it is taken from.

A concrete note shows it. Take items of 100.00, 1.00 and 1.00 with a header total of 93.00. The gap is 9.00, the equal share is 3.00, and the items end at 97.00, -2.00 and -2.00. SetGravarNF then finds item totals below zero and returns -1, so a perfectly good note is refused because of our own arithmetic and not because of anything the supplier sent.

With proportional shares the same note works out cleanly. The gap is 900 cents and the weights add up to 102.00, so the exact shares are about 882.35, 8.82 and 8.82 cents. Taking the whole part gives 882, 8 and 8, which is 898, and the two missing cents go to the two items with the largest fractions. The items end at 91.18, 0.91 and 0.91, which add up to exactly 93.00.

ICMS suffers in a different way. Suppose two items carry ValorIcms of 10.00 and 0.00 and the header says 9.00. Today each item loses 0.50, so the exempt item ends at -0.50, and that alone leads to -1. Weighted by the ICMS each item already has, the first item goes to 9.00 and the second stays at 0.00. The same holds upwards: an item that carries no ICMS no longer gets some merely because another line does.

The ICMS and base blocks also have an uneven remainder rule. The comment there says the remainder step only runs for a positive leftover. With a gap of -0.10 over three items, a share rounded towards zero is -0.03, the test asks whether -0.10 is greater than -0.09, and one cent stays unreconciled. If RoundFloatLow rounds negatives downwards instead, the remainder step does run, so the result depends on a rounding detail. I want one rule that does not depend on the sign.

I considered keeping the equal split and only clamping at zero, handing whatever does not fit to the larger items. That would avoid the refusal, but it would still wipe out cheap items and still give ICMS to exempt ones. I also considered putting the whole gap on the largest item, as the code already does with the remainder. That is never negative in ordinary cases, but it distorts the cost of a single product for no good reason. Proportional sharing is the rule that matches what a note-wide discount means.

To make the shares add up exactly I count in whole cents. RatearDiferenca turns the gap into a signed number of cents, computes each exact share as a decimal, keeps the whole part and hands the missing cents to the items with the largest fractions. Ties go to the heavier item and then to list order, because OrderByDescending is stable. The sign is put back only when the cents are applied, so raising and lowering follow the same path.

This also gives the guarantee I am after. When the gap lowers the items and the header is not negative, the amount to remove is never more than the sum of the positive item values. Each exact share is therefore no larger than the item it comes from, and for amounts in whole cents rounding that share up still cannot exceed it. So the sharing itself cannot create a negative item, and a -1 means the item was already negative from its own figures.

An item can indeed arrive negative, since TotalItem is computed as product plus charges minus discount. I give such an item a weight of zero, so it neither receives nor loses anything. One consequence is that a raise no longer lifts a slightly negative item above zero as an equal share sometimes could. I accept that, because hiding a bad line behind someone else's gap is not reconciliation, and the existing check still catches it.

The other edge is a field where every item is zero while the header is not, for example a header with ICMS and no ICMS on any line. There is nothing in the field to weigh by, so I fall back to TotalItem, which is already reconciled at that point because its two branches run first. Only if that is zero as well do I use equal weights. An 18.00 header ICMS over items of 100.00 and 1.00 then becomes 17.82 and 0.18 instead of 9.00 on each. With an empty item list there is simply nothing to share.

I leave the outer conditions of the TotalNF branches as they are, and also the special case in the lowering branch that may replace nfeCab.TotalNF with vlrTesteNF. That code decides what the header total should be, which is a separate question from how a gap is shared. RatearDiferenca reads the header value after that decision, as the old computation did. For the update I pass a small action that adds cents to the field, so each property keeps its own numeric type and the sharing rule exists only once.

For callers the signature and the return codes stay, but stored item totals, ICMS and bases will differ on notes with a gap, and notes that came back as -1 only because of the split will now go on to be saved. The import service in the program passes true and ignores the returned number, so those refusals currently go unnoticed there. I also update the descriptions of the return value and of the reconciliation, since the equal-share wording would become false.

Tests should pin the two notes above with their exact cents, a gap of 0.10 over 50.00, 30.00 and 20.00 giving 0.05, 0.03 and 0.02, a negative gap that does not divide evenly, and the case where only the header has ICMS. In each one the item sum must equal the header and no item may drop below zero. An existing test expects a SqlException from SetGravarNF even with saving turned off, so these cases need either a test database or a way to run the reconciliation alone; I would settle that separately.

@@ -1,7 +1,8 @@
 /*
  * Imports an incoming NF-e that has already been parsed into NfeBaseXml as a stock-entry record
  * (lançamento). SetGravarNF drives the flow. It filters out notes that must not be saved, resolves
- * the supplier, and reconciles item totals against the header. It then maps supplier items to
+ * the supplier, and reconciles item totals against the header, sharing any gap in proportion to
+ * what each item is worth. It then maps supplier items to
  * internal products and CFOPs, stamps one NumLanc on every row, merges repeated items and lots,
  * and gathers all insert and update commands so they run in a single call. The helpers share the
  * same item and lot objects and change them in place. The call order therefore matters: the next
@@ -34,6 +35,8 @@
         /// <summary>
         /// Returns 0 when the note is skipped (another store, a return note or a key already
         /// imported), -1 when any item total or ICMS is negative after adjustment, and 1 otherwise.
+        /// The adjustment itself never takes an item below zero, so -1 points to an item whose own
+        /// figures are already negative.
         /// With gravarDadosBanco false, everything is computed but only the supplier and carrier
         /// inserts done along the way reach the database.
         /// </summary>
@@ -192,7 +195,8 @@
             comandos.AddRange(GravarDadosConhecimentoFrete(transporte, nfeCab, empresa));
 
             // Checks the original items after every adjustment. The command list is already built,
-            // but it is dropped when -1 is returned.
+            // but it is dropped when -1 is returned. Sharing the header gap does not create
+            // negative items, so a hit here comes from the figures of the note itself.
             if (nfeItens.Where(l => l.TotalItem < 0).ToList().Count > 0 || nfeItens.Where(l => l.ValorIcms < 0).ToList().Count > 0)
             {
                 return -1; //return para relat.
@@ -226,13 +230,11 @@
         /// <summary>
         /// Recomputes each item total and then spreads any gap between the header totals and the
         /// item sums over the items. It does the same for TotalNF, ValorIcms and ValorBCIcms. Each
-        /// gap is split into qtd equal shares, and whatever the shares leave over goes to the item
-        /// with the largest value in that field.
+        /// gap is shared in proportion to the value the item already has in that field, to the
+        /// exact cent and in both directions (see RatearDiferenca).
         /// </summary>
         private void AtualizarValidarTotaisItensNF(List<NfEntradaItens> lstNfeItens, NfEntradaCab nfeCab)
         {
-            var qtd = lstNfeItens.Count;
-
             #region ValidarTotalNfeEItensAntesDeGravar
             //Rateando diferença no TotalItem e TotalNF
             lstNfeItens.ForEach(l =>
@@ -243,23 +245,15 @@
                 l.ValorAcrescimo = l.ValorOutro + l.ValorFrete + l.ValorSeguro;
             });
 
-            // Items below the header total are raised. For example, a gap of 0.10 over 3 items
-            // with a share of 0.03 adds 0.09, and the remaining 0.01 goes to the largest item.
+            // Items below the header total are raised. For example, a gap of 0.10 over items of
+            // 50.00, 30.00 and 20.00 adds 0.05, 0.03 and 0.02.
             if (nfeCab.TotalNF > lstNfeItens.Sum(s => s.TotalItem))
             {
                 //Verificando diferenca com base no somatório dos itens
-                var difTotal = (nfeCab.TotalNF - lstNfeItens.Sum(s => s.TotalItem)).RoundFloat(2);
-                var vlrRateiro = (difTotal / qtd);
-                vlrRateiro = vlrRateiro.RoundFloatLow();
-                lstNfeItens.ForEach(s => s.TotalItem = s.TotalItem + vlrRateiro);
-                if (difTotal > (vlrRateiro * qtd))
-                {
-                    var diferenca = difTotal - vlrRateiro * qtd;
-                    // Ties on the largest total are broken by list order, because First is taken.
-                    var itemTemp = lstNfeItens.Where(s => s.TotalItem == lstNfeItens.Max(m => m.TotalItem)).ToList().First();
-                    var idItem = itemTemp.SeqItem;
-                    lstNfeItens.Where(s => s.SeqItem == idItem).ToList().ForEach(s1 => s1.TotalItem = s1.TotalItem + diferenca);
-                }
+                RatearDiferenca(lstNfeItens,
+                                Convert.ToDecimal(nfeCab.TotalNF),
+                                s => Convert.ToDecimal(s.TotalItem),
+                                (s, centavos) => s.TotalItem = (s.TotalItem * 100 + centavos) / 100);
             }
 
             //rateando diferença para maior em caso de notas com desconto geral aplicado
@@ -277,59 +271,88 @@
                 }
 
                 //verificando diferenca com base no somatório dos itens
-                var dif = (lstNfeItens.Sum(s => s.TotalItem) - nfeCab.TotalNF).RoundFloat(2);
-                var vlrDivGeral = (dif / qtd);
-                vlrDivGeral = vlrDivGeral.RoundFloatLow();
-                lstNfeItens.ForEach(s => s.TotalItem = s.TotalItem - vlrDivGeral);
-
-                // The leftover after the equal shares comes off the item with the largest total.
-                if (dif > (vlrDivGeral * qtd))
-                {
-                    var diferenca = dif - vlrDivGeral * qtd;
-                    var itemTemp = lstNfeItens.Where(s => s.TotalItem == lstNfeItens.Max(m => m.TotalItem)).ToList().First();
-                    var idItem = itemTemp.SeqItem;
-                    lstNfeItens.Where(s => s.SeqItem == idItem).ToList().ForEach(s1 => s1.TotalItem = s1.TotalItem - diferenca);
-                }
-            }
-
-            // ICMS follows the same rule in either direction: tpdif is negative when the items
-            // carry more ICMS than the header.
-            if (nfeCab.ValorIcms != lstNfeItens.Sum(s => s.ValorIcms))
-            {
-                var tpdif = nfeCab.ValorIcms - lstNfeItens.Sum(s => s.ValorIcms);
-                var rateio = (tpdif / qtd);
-                rateio = rateio.RoundFloatLow();
-
-                lstNfeItens.ForEach(s => s.ValorIcms = s.ValorIcms + rateio);
-                // The leftover step only runs for a positive leftover; when tpdif is negative,
-                // only the equal shares are applied.
-                if (tpdif > (rateio * qtd))
-                {
-                    var diferenca = tpdif - rateio * qtd;
-                    var itemTemp = lstNfeItens.Where(s => s.ValorIcms == lstNfeItens.Max(m => m.ValorIcms)).ToList().First();
-                    var idItem = itemTemp.SeqItem;
-                    lstNfeItens.Where(s => s.SeqItem == idItem).ToList().ForEach(s1 => s1.ValorIcms = s1.ValorIcms + diferenca);
-                }
-            }
+                // A general discount weighs on each item by its value. For example, 9.00 off items
+                // of 100.00, 1.00 and 1.00 leaves 91.18, 0.91 and 0.91.
+                RatearDiferenca(lstNfeItens,
+                                Convert.ToDecimal(nfeCab.TotalNF),
+                                s => Convert.ToDecimal(s.TotalItem),
+                                (s, centavos) => s.TotalItem = (s.TotalItem * 100 + centavos) / 100);
+            }
+
+            // ICMS follows the same rule in either direction. Items without ICMS stay at zero as
+            // long as at least one other item carries some.
+            RatearDiferenca(lstNfeItens,
+                            Convert.ToDecimal(nfeCab.ValorIcms),
+                            s => Convert.ToDecimal(s.ValorIcms),
+                            (s, centavos) => s.ValorIcms = (s.ValorIcms * 100 + centavos) / 100);
 
             // Same sharing for the ICMS base. After this, the Simples Nacional rule in SetGravarNF
             // may replace every base with the item total.
-            if (nfeCab.ValorBCIcms != lstNfeItens.Sum(s => s.ValorBCIcms))
-            {
-                var tpdif = nfeCab.ValorBCIcms - lstNfeItens.Sum(s => s.ValorBCIcms);
-                var rateio = (tpdif / qtd);
-                rateio = rateio.RoundFloatLow();
-
-                lstNfeItens.ForEach(s => s.ValorBCIcms = s.ValorBCIcms + rateio);
-                if (tpdif > (rateio * qtd))
-                {
-                    var diferenca = tpdif - rateio * qtd;
-                    var itemTemp = lstNfeItens.Where(s => s.ValorBCIcms == lstNfeItens.Max(m => m.ValorBCIcms)).ToList().First();
-                    var idItem = itemTemp.SeqItem;
-                    lstNfeItens.Where(s => s.SeqItem == idItem).ToList().ForEach(s1 => s1.ValorBCIcms = s1.ValorBCIcms + diferenca);
-                }
-            }
+            RatearDiferenca(lstNfeItens,
+                            Convert.ToDecimal(nfeCab.ValorBCIcms),
+                            s => Convert.ToDecimal(s.ValorBCIcms),
+                            (s, centavos) => s.ValorBCIcms = (s.ValorBCIcms * 100 + centavos) / 100);
             #endregion
+        }
+        /// <summary>
+        /// Shares the gap between a header amount and the sum of the same field over the items.
+        /// Each item takes a part proportional to its weight, counted in whole cents, and the parts
+        /// always add up to the gap. somarCentavos receives the signed cents to add to the item.
+        /// </summary>
+        private void RatearDiferenca(List<NfEntradaItens> lstNfeItens, decimal totalNota, Func<NfEntradaItens, decimal> valorItem, Action<NfEntradaItens, long> somarCentavos)
+        {
+            var valores = lstNfeItens.Select(valorItem).ToList();
+            var difCentavos = Convert.ToInt64(Math.Round((totalNota - valores.Sum()) * 100, MidpointRounding.AwayFromZero));
+            if (difCentavos == 0) { return; }
+
+            // The shares are computed on the absolute gap, so raising and lowering round alike.
+            var sinal = difCentavos > 0 ? 1 : -1;
+            var totalCentavos = Math.Abs(difCentavos);
+            var pesos = DefinirPesosRateio(lstNfeItens, valores);
+            var somaPesos = pesos.Sum();
+
+            var cotas = new long[pesos.Count];
+            var sobras = new decimal[pesos.Count];
+            for (var i = 0; i < pesos.Count; i++)
+            {
+                var cotaExata = totalCentavos * pesos[i] / somaPesos;
+                cotas[i] = Convert.ToInt64(Math.Floor(cotaExata));
+                sobras[i] = cotaExata - cotas[i];
+            }
+
+            // The cents lost by rounding down go, one each, to the largest fractions. Ties go to
+            // the heavier item and then to list order.
+            var centavosRestantes = Convert.ToInt32(totalCentavos - cotas.Sum());
+            var indicesSobra = Enumerable.Range(0, pesos.Count)
+                                         .OrderByDescending(i => sobras[i])
+                                         .ThenByDescending(i => pesos[i])
+                                         .Take(centavosRestantes)
+                                         .ToList();
+            indicesSobra.ForEach(i => cotas[i]++);
+
+            for (var i = 0; i < cotas.Length; i++)
+            {
+                if (cotas[i] != 0)
+                {
+                    somarCentavos(lstNfeItens[i], cotas[i] * sinal);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns one weight per item: the item's own value in the field being shared. When no
+        /// item has a positive value there, TotalItem is used, and equal weights come last.
+        /// </summary>
+        private List<decimal> DefinirPesosRateio(List<NfEntradaItens> lstNfeItens, List<decimal> valores)
+        {
+            // A negative value weighs zero, so that item neither receives nor loses anything.
+            var pesos = valores.Select(v => Math.Max(v, 0m)).ToList();
+            if (pesos.Sum() > 0) { return pesos; }
+
+            // For example, ICMS present only in the header follows the value of each item.
+            pesos = lstNfeItens.Select(l => Math.Max(Convert.ToDecimal(l.TotalItem), 0m)).ToList();
+            if (pesos.Sum() > 0) { return pesos; }
+
+            return lstNfeItens.Select(l => 1m).ToList();
         }
         /// <summary>
         /// Gives each item an internal product, purchase-pack size, stock quantity, entry CFOP,
